The enemy minion view can only drop every figure at once through a full rerender. When a single minion dies or changes, its figure cannot be taken off or replaced on its own. Adding an id that is already on the field throws and leaves a stray figure behind.

Today the view keeps one GameObject per entity id in `minions`. The only way to get rid of figures is `removeAll`, which destroys everything and clears the dictionary, and `rerender` leans on that to rebuild the whole row each time. `addOne` ends with `this.minions.Add(minionId, newObj)`, and its own comment notes that a duplicate id makes `Add` throw. By then the new figure has already been instantiated and parented under `rootContainer`, so a second `addOne` for the same id leaves an orphaned figure on the field and raises an `ArgumentException`.

I want a public `removeOne(Guid)` that destroys one figure and drops its key, returning whether anything was removed. `addOne` should call it just before storing, so re-adding an id replaces the old figure instead of throwing. I could assign through the indexer (`minions[minionId] = newObj`), which avoids the exception, but the old GameObject would stay in the scene with nothing tracking it. Building the replacement on the same removal routine keeps one code path for tearing down a single figure. I leave `removeAll` as it is because it already does the bulk case correctly.

For example, calling `addOne(A, s)` twice today produces two figures under `rootContainer` and an exception on the second call. With the change, the first figure is destroyed, the second is stored under A, and the dictionary still holds one entry. `removeOne(B)` for an id that was never added returns false and touches nothing. `removeOne(A)` destroys A's figure and removes the key, so a later `reviewSelectedMinion` no longer looks at it.

Unity's `Destroy` is deferred to the end of the frame, so the old object may exist briefly. It is already out of the dictionary, though, so nothing here touches it again. A replacement figure comes fresh from `minionFactory.fill`, and its active indicator probably has to be re-applied by calling `reviewSelectedMinion` afterwards. `rerender` still calls `removeAll` first, so it never hits the replacement path and its behaviour stays the same. Tests should check that the dictionary count stays at one after a repeated add, that the unknown-id removal returns false, and that a removal after an add returns true.

@@ -79,7 +79,9 @@
 
 
 
-            // A duplicate minionId makes Add throw.
+            // A minionId that is already shown has its old figure replaced.
+            removeOne(minionId);
+
             this.minions.Add(minionId, newObj);
         }
 
@@ -91,6 +93,23 @@
             }
 
             this.minions.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the figure of one minion. Returns false when minionId is not shown.
+        /// </summary>
+        public bool removeOne(Guid minionId)
+        {
+            GameObject minion;
+            if (!this.minions.TryGetValue(minionId, out minion))
+            {
+                return false;
+            }
+
+            Destroy(minion);
+            this.minions.Remove(minionId);
+
+            return true;
         }
 
 
